A request to the tax-device service can name only one query in `func`. A client that needs both SBSB and YDSB must send two requests, and an array of names is rejected with 40099. Let `func` also be a non-empty array of names. All of them should run in the given order, and the response text should be a JSON array with `func`, `code`, `data` and `msg` for each name. One failing query must not hide the others' results, and the overall code and message should be those of the first failure. Requests with a single name must behave as today.

`Invoke` parses the request into a `JObject`, checks that `func` is present and not blank, turns it into text and switches on that text. One request therefore yields one query. SBSB reports the detected USB devices and YDSB reports the text of `TaxDeviceRecognition.IsExistsYDSB`. Both describe the tax devices on the same machine, so a client will plausibly want them together. Today it has to send two requests and combine two answers itself.

An array is not rejected as malformed; it falls through by accident. For `{"func":["SBSB","YDSB"]}`, `request["func"]` is a `JArray`, and its `ToString()` gives the indented JSON text of the whole array. That text is not blank, so it passes the first check. The switch matches exactly, so the text equals no query name, and the result is 40099, the code for a missing or unknown `func`. Giving a non-empty array a meaning therefore takes nothing away from a request that succeeds now.

I considered adding one more name to the switch that would run both queries. That would fix the combination in advance and would need another name for every new mix. An array lets the client choose the queries and their order, and it reuses the names the service already understands. The `func` property stays the only thing that selects the work.

The main obstacle is that `Invoke` has a single `try` around everything. If I looped over the names inside it, an exception in the second query would jump to the `catch` and discard the first query's answer. So I separate the parsing from the running of one name. `Invoke` keeps the parsing and picks between the two request forms, while `Run` takes one `JToken`, does the blank check and the switch, and has its own `try`. `RunAll` calls `Run` for each element, so a failure becomes that element's result and the loop continues.

Two places now have to turn an exception into a result: parsing in `Invoke` and the query in `Run`. I move the existing handling into `Fail` so that both produce the same thing. It still logs the full exception text to the Discern log, sets the message "发生异常，请联系管理员", returns the exception text in `respStr` and gives 49000. A request that is not a JSON object still ends there through `Invoke`, and a query that throws ends there through `Run`.

Each entry in the array response holds `func`, `code`, `data` and `msg`. I keep `data` as the same string that a single request would return, even though the SBSB text is itself JSON and is therefore escaped inside the outer array. Embedding it as real JSON would need a separate rule for each query, because YDSB returns plain text. With a string everywhere, a client can handle `data` with the code it already uses for single requests.

The overall status needs a rule, because 10000 marks success. Returning 10000 whenever the loop finishes would let a client that checks only the outer code miss a failed query. I therefore return 10000 only if every name succeeds, and otherwise the code and message of the first name that fails. For `{"func":["SBSB","XXXX"]}`, the present code answers 40099 and runs nothing. The new code, provided SBSB succeeds, also answers 40099, but `respStr` holds two entries: SBSB with 10000 and its device list, and XXXX with 40099 and its own message.

The edge cases follow from using `Run` for every element. A null or blank element gets 40099 with "方法名不能为空!" in its own entry, and the other names still run. A nested array is compared as text and matches nothing, so there is no recursion. A repeated name runs again and gets a second entry, which keeps entries and names aligned by position. An empty array has nothing to run, so I leave it on the single-name path, where its text "[]" still ends in 40099. An array with one name returns an array with one entry, so the shape of the response depends only on the shape of the request.

`MainHttpServer` passes its data to `SBPD.Invoke`, stores the returned string in `ModelBase.code` and hands in `ModelBase.data` and `ModelBase.msg` as the out arguments. The signature of `Invoke` does not change, so that call compiles as it stands. `RunAll` collects each result in local variables and writes `respStr` only once, after the loop, so no single query's text is left there in place of the combined answer. The file's opening comment and the parameter documentation describe only the single form, so they have to mention the array as well.

A test should pin down that `{"func":"SBSB"}` and `{"func":"YDSB"}` keep their bare response texts, and that a missing `func` still gives 40099. For the array form, it should check the order of the entries, an unknown name placed before a valid one, and that the outer code and message come from the first failure when two names fail differently. The last case needs a query that throws, which probably depends on the state of the device code, so it may have to be checked by hand.

@@ -3,7 +3,9 @@
  * status code and passes the response text and an error message back through out parameters. SBSB
  * returns the detected USB devices as JSON, and YDSB returns the text of
  * TaxDeviceRecognition.IsExistsYDSB. 10000 marks success, 40099 a missing or unknown func, and
- * 49000 any exception, which is also logged.
+ * 49000 any exception, which is also logged. When func is a non-empty array, every name in it is
+ * run in order and the response text is a JSON array with one func, code, data and msg entry per
+ * name. The status code and message are then those of the first name that failed, if any.
  */
 using FaPiaoService.PellaTix.CommonBase;
 using FaPiaoService.PellaTix.ExternalInterface.HeBei.Device;
@@ -21,8 +23,8 @@
         /// <summary>
         /// 执行方法
         /// </summary>
-        /// <param name="reqStr">传入的参数</param>
-        /// <param name="respStr">返回的数据</param>
+        /// <param name="reqStr">传入的参数，func可以是一个方法名，也可以是方法名数组</param>
+        /// <param name="respStr">返回的数据，func为数组时是每个方法的结果组成的JSON数组</param>
         /// <param name="errMsg">自定义的错误信息</param>
         /// <returns>自定义状态码，10000代表成功</returns>
         public static string Invoke(string reqStr, out string respStr, out string errMsg)
@@ -31,10 +33,30 @@
             {
                 //将传入的参数转换为对象
                 JObject request = JObject.Parse(reqStr);
+                JArray funcs = request["func"] as JArray;
+
+                //func为非空数组时，依次执行其中的每个方法
+                if (funcs != null && funcs.Count > 0)
+                {
+                    return RunAll(funcs, out respStr, out errMsg);
+                }
+                return Run(request["func"], out respStr, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                return Fail(ex, out respStr, out errMsg);
+            }
+        }
+
+        // Runs the single query called name. An exception becomes a 49000 result.
+        private static string Run(JToken name, out string respStr, out string errMsg)
+        {
+            try
+            {
                 string func;
 
                 //判断方法是否为空
-                if (null == request["func"] || string.IsNullOrWhiteSpace(request["func"].ToString()))
+                if (null == name || string.IsNullOrWhiteSpace(name.ToString()))
                 {
                     respStr = "";
                     errMsg = "方法名不能为空!";
@@ -42,7 +64,7 @@
                 }
 
                 //取出方法名
-                func = request["func"].ToString();
+                func = name.ToString();
                 // Matching is exact and case-sensitive. A non-string func such as 1 is compared as
                 // its text "1".
                 switch (func)
@@ -59,17 +81,48 @@
             }
             catch (Exception ex)
             {
-                // Also covers parse failures, such as input that is not a JSON object. The full
-                // exception text goes back in respStr and is written to the Discern log.
-                LogHelper.Log<Service>(LogFileName, ex.ToString());
-                errMsg = "发生异常，请联系管理员";
-                respStr = ex.ToString();
-                return "49000";
+                return Fail(ex, out respStr, out errMsg);
             }
         }
 
 
         private const string LogFileName = "Discern";
+
+        // Runs every name in order. A failing name does not stop the ones after it.
+        private static string RunAll(JArray funcs, out string respStr, out string errMsg)
+        {
+            string code = "10000";
+            errMsg = "";
+
+            List<object> results = new List<object>();
+            foreach (JToken name in funcs)
+            {
+                string data;
+                string msg;
+                string itemCode = Run(name, out data, out msg);
+                results.Add(new { func = name.ToString(), code = itemCode, data = data, msg = msg });
+
+                // The first failure decides the overall code and message.
+                if (code == "10000" && itemCode != "10000")
+                {
+                    code = itemCode;
+                    errMsg = msg;
+                }
+            }
+
+            respStr = JsonConvert.SerializeObject(results);
+            return code;
+        }
+
+        // Also used for parse failures, such as input that is not a JSON object. The full
+        // exception text goes back in respStr and is written to the Discern log.
+        private static string Fail(Exception ex, out string respStr, out string errMsg)
+        {
+            LogHelper.Log<Service>(LogFileName, ex.ToString());
+            errMsg = "发生异常，请联系管理员";
+            respStr = ex.ToString();
+            return "49000";
+        }
 
         private static string SBSB(out string respStr, out string errMsg)
         {
